A squad soldier who gets wedged against something while following his waypoints never recovers. The straight-line sphere cast can report a clear way while the body still catches on a corner, and other soldiers can pin him. When that happens he keeps pushing at run speed against the obstacle indefinitely, still counts as having a path, and never re-plans. He should notice when he has made no real ground for a short while and find a fresh route to where he was going. If retrying several times does not help, he should stop and drop the order rather than grind forever.

Each frame, Update takes the first entry of m_wayPoints and drives the rigidbody toward it. It lerps the velocity halfway toward a target velocity built from m_runSpeed and a facing-based factor. A waypoint is dropped when it is within a squared distance of 0.1 or when the soldier has overshot it. A second sphere cast with radius 0.45 drops the first waypoint early when the second is in sight. Nothing anywhere checks whether the soldier actually moves. If his collider is held by geometry or by other bodies, the code keeps writing the same velocity, and m_wayPoints never shrinks. HasPath keeps answering true, and the state machine never leaves whatever state it is in.

How he gets into that situation follows from this file. The direct branch casts a sphere of radius 0.25 along the straight line to the target and commits to a single waypoint if it hits nothing. The shortcut test uses 0.45, so the two casts do not even agree on how wide the soldier is. A thin cast can slip past a corner that the real collider catches. The casts also ignore other soldiers unless they happen to be on LayerManager.m_playerMovementLayers. Once committed, the only way out is for the target itself to move by more than the 0.1 threshold, which for a soldier sent to a fixed spot may never happen.

I want detection based on real progress. I will keep a small window: a position and a time stamp at its start. While the soldier has waypoints, he has to cover m_stuckDistance horizontally within m_stuckTime seconds. Whenever he does, the window restarts from where he stands. If the full time passes and he is still within that distance, he counts as stuck. I zero the y component so that bobbing on slopes or steps does not count as progress, which matches how the look direction code already flattens its vectors. Both thresholds become public fields next to m_runSpeed, with defaults of 1 second and 0.5 units, so they can be tuned per soldier in the inspector.

Reading the rigidbody velocity would be the tempting shortcut, but this class writes that velocity itself every frame. What comes back is mostly our own lerped request, not proof that the body moved. Another option would be more sphere casts against the first waypoint each frame, since the file already does that for the second. That only repeats the same thin-cast blind spot that causes the problem, and it cannot see a soldier being shoved in place. Position over time is the only signal that covers every cause.

Recovery reuses the path machinery that is already here. When a window expires, I request a path from the current position to the last entry of m_wayPoints. That entry is the order's destination in both cases: a direct move leaves only the target, and a solved path ends there. RequestPath already refuses targets outside every room, so a direct move into open space fails the request. That failure still counts as an attempt. For the state, I mirror the rule the direct branch already uses: a successful request puts the soldier into LOST unless he is the local player's own object. That keeps the local player's responsiveness to small target changes exactly as it is today.

The old waypoints stay in place while the new request is outstanding. This keeps LOST from collapsing straight back to MOVING on the next frame, which would happen if the list were empty. It also means the soldier keeps heading roughly the right way until the new path arrives. To avoid counting that waiting time against him, detection resets its window on every frame that m_pathRequester.IsRequestActive() reports true. OnPathAgentRequestSucceeded also restarts the window, so every freshly solved path gets a full m_stuckTime before being judged.

Recovery has to be bounded. A destination can be truly unreachable, for example when the solver keeps routing through the same blocked gap. So I count attempts per order, with a limit of three. When a window expires and the count is already at the limit, the soldier gives up. He clears m_wayPoints, cancels any active request, tells the waypoint marker he is no longer moving, and returns to MOVING with a zeroed m_lastTargetDirection. m_lastTargetPosition already equals the target at that point, so the target-change test in the MOVING branch does not fire again. He stands still until he gets a genuinely new target. The else branch then decays his velocity by 30% per frame, as it does for any soldier without waypoints.

The counter restarts only when the soldier gets a new order. There are two places where that happens. One is the MOVING branch where m_lastTargetPosition is updated after a target change of more than 0.1. The other is the LOST branch where a jump of more than 20 units triggers a new request that succeeds. I deliberately do not reset it when a waypoint is reached. Solved paths probably begin at or near the start position, so the soldier would "reach" that point at once after every re-plan. That would reset the count and turn the retry limit into an endless loop. Resetting it on movement alone has the same weakness: the soldier could move half a unit along the new path, jam again at the same corner, and never give up.

Several situations must not trigger detection. During a melee attack the waypoint block does not drive the soldier at all, so standing still is intended; the window resets while m_isActuallyPerformingMelee is set. With no waypoints there is nothing to be stuck on, so the window resets too. The early return that fires when the last waypoint is consumed skips the check for that frame, which is harmless because the list is empty. OnEnable resets both the window and the counter, so re-enabling a pooled soldier does not carry over stale timing.

Slow movement is the case I most want to avoid flagging. Aiming caps fSpeed at 0.4. With the default m_runSpeed of 5, that still gives 2 units per second, four times the 0.5 threshold. SoldierCreator sets m_runSpeed from a stat curve, so some soldiers are slower. Below about 1.25 units per second of run speed, an aiming soldier would approach the threshold. That is one reason the thresholds are public fields rather than constants. I also keep them absolute rather than deriving them from m_runSpeed, because a proportional rule would make a very slow soldier nearly impossible to flag at all.

As an example, take a soldier at (0, 0, 0) ordered to (10, 0, 0), whose sphere cast was clear but who is caught on a pillar edge and stays within a few centimetres of the origin. Today he pushes toward (10, 0, 0) at around 5 units per second for as long as the order stands, and HasPath stays true. With the change, after one second he requests a path to (10, 0, 0). If the new route also jams, he retries after the next windows. When the fourth window expires he has used all three attempts, so he stops, the marker is told he is not moving, and HasPath returns false. Anything that probably polls HasPath to decide whether the soldier is busy then sees him as idle.

As a second example, take a soldier following a solved path at full speed. He covers 0.5 units in about a tenth of a second, so his window keeps restarting and nothing changes for him compared to today.

The class summary currently describes only straight lines and requested paths, so I extend it with a sentence about progress checking and giving up. The LOST enum comment remains accurate, since LOST still means a request is outstanding or being followed. EscortMode and SoldierCreator only touch m_runSpeed, and the map classes only call HasVisitedRoom, so nothing they use changes.

A test should pin down three things. First, a soldier whose transform is held fixed while he has a waypoint issues exactly one path request per expired window. Second, he clears his waypoints when the window expires after three attempts. Third, a new target restarts the count. A separate case should confirm that a soldier moving more than m_stuckDistance per window never requests anything, and that melee or an active request keeps the window from expiring.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Moves one squad soldier along a waypoint list. It takes a straight line when a sphere cast finds
 /// the way clear and requests a path otherwise. It also turns the body toward the shooting target,
-/// the melee direction or the velocity.
+/// the melee direction or the velocity. While following waypoints it checks that the soldier
+/// actually covers ground; a soldier who stays pinned in place re-plans a path to where he was going
+/// and, after a few failed attempts, drops the order and stands still.
 /// </summary>
 [RequireComponent(typeof(Player))]
 class LocalPlayerMovement : MonoBehaviour
@@ -46,6 +48,29 @@
 
     bool[] m_roomsVisited = null;
 
+    /// <summary>
+    /// Seconds the soldier may follow waypoints without covering m_stuckDistance before he is
+    /// considered stuck.
+    /// </summary>
+    public float m_stuckTime = 1.0f;
+
+    /// <summary>
+    /// Horizontal distance the soldier must cover within m_stuckTime to count as making progress.
+    /// </summary>
+    public float m_stuckDistance = 0.5f;
+
+    /// <summary>
+    /// Number of fresh path requests made for one target before the soldier gives up and stops.
+    /// </summary>
+    const int kMaxStuckRetries = 3;
+
+    // Position and time at the start of the current progress window.
+    Vector3 m_progressCheckPosition = Vector3.zero;
+    float m_progressCheckTime = 0;
+
+    // Fresh path requests made because of being stuck since the last new target.
+    int m_stuckRetries = 0;
+
     void Awake()
     {
         m_playerState = this.gameObject.GetComponent<PlayerState>();
@@ -76,6 +101,8 @@
         // Starting from the current position means no target change is seen on the first frame
         // after enabling.
         m_lastTargetPosition = this.transform.position;
+        ResetProgressCheck();
+        m_stuckRetries = 0;
     }
 
     void OnDisable()
@@ -136,6 +163,8 @@
                 if (RequestPath(m_playerState.m_targetMovePosition))
                 {
                     m_lastTargetPosition = m_playerState.m_targetMovePosition;
+                    // A new target earns a fresh set of stuck retries.
+                    m_stuckRetries = 0;
                 }
             }
         }
@@ -188,6 +217,10 @@
                 // A zero direction turns off the overshoot test below until the soldier has moved
                 // toward the new waypoint once.
                 m_lastTargetDirection = Vector3.zero;
+
+                // A new target earns a fresh set of stuck retries and a full progress window.
+                m_stuckRetries = 0;
+                ResetProgressCheck();
             }
         }
 
@@ -265,6 +298,8 @@
             this.rigidbody.velocity = this.rigidbody.velocity * 0.7f;
         }
 
+        UpdateStuckDetection();
+
         this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.LookRotation(m_playerState.m_lookDirection), 15 * Time.deltaTime);
 
         // Update the rooms that I've visited.
@@ -278,6 +313,79 @@
                 m_roomsVisited[myBlock] = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Checks whether the soldier covers ground while he has waypoints. If he stays within
+    /// m_stuckDistance of the same spot for m_stuckTime seconds he is pressed against something the
+    /// sphere casts missed, so a fresh path to his final waypoint is requested. Once
+    /// kMaxStuckRetries attempts for one target have been used he drops the path and stops.
+    /// </summary>
+    void UpdateStuckDetection()
+    {
+        // Only a soldier who is being driven toward a waypoint can be stuck. Melee holds him in
+        // place on purpose, and an outstanding request will replace the waypoints soon anyway.
+        if (m_wayPoints.Count == 0 ||
+            m_playerState.m_isActuallyPerformingMelee ||
+            m_pathRequester.IsRequestActive())
+        {
+            ResetProgressCheck();
+            return;
+        }
+
+        Vector3 moved = this.transform.position - m_progressCheckPosition;
+        moved.y = 0;
+        if (moved.sqrMagnitude > (m_stuckDistance * m_stuckDistance))
+        {
+            ResetProgressCheck();
+            return;
+        }
+
+        if (Time.time - m_progressCheckTime < m_stuckTime)
+        {
+            return;
+        }
+
+        // A full window has passed without real progress.
+        ResetProgressCheck();
+
+        if (m_stuckRetries >= kMaxStuckRetries)
+        {
+            GiveUpPath();
+            return;
+        }
+
+        m_stuckRetries++;
+
+        // The last waypoint is where the current order ends, for a direct move as well as for a
+        // solved path. The old waypoints stay until the new path arrives.
+        Vector3 finalWayPoint = m_wayPoints[m_wayPoints.Count - 1];
+        if (RequestPath(finalWayPoint) && (LocalPlayer.Instance().gameObject != this.gameObject))
+        {
+            m_state = eState.LOST;
+        }
+    }
+
+    /// <summary>
+    /// Drops the current path after repeated stuck recoveries failed, so the soldier stands still
+    /// instead of pushing against the obstacle until he is given a new target.
+    /// </summary>
+    void GiveUpPath()
+    {
+        m_wayPoints.Clear();
+        m_pathRequester.CancelActiveRequest();
+        m_wayPointMarker.SetMoving(false);
+        m_state = eState.MOVING;
+        m_lastTargetDirection = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Starts a new progress window at the current position and time.
+    /// </summary>
+    void ResetProgressCheck()
+    {
+        m_progressCheckPosition = this.transform.position;
+        m_progressCheckTime = Time.time;
     }
 
     public bool RequestPath(Vector3 targetPosition)
@@ -317,6 +425,9 @@
         // which assumes the path has at least one point.
         request.GetSolutionPath(terrain, ref m_wayPoints, false);
         m_wayPointMarker.AddMarker(m_wayPoints[m_wayPoints.Count - 1]);
+
+        // Give the new path a full progress window before judging it.
+        ResetProgressCheck();
     }
 
     public void OnPathAgentRequestFailed()
